The example can only be driven by typing or piping lines into standard input, and it always starts in the menu. Replaying a saved session means shell redirection, and reaching the room first takes a menu click every time. The output also never shows which input line produced it, so a long replay is hard to read. The program should accept an optional input file, a choice of starting scene (Menu or Room) and an option to echo each input line before its output. It should also give a clear usage message and a failing exit code when the arguments are wrong or the file cannot be read.

Today `Main` takes no arguments. It loads "Menu", then reads `Console.ReadLine()` until input runs out or `Engine.quit` is set, and passes every line to `Step`. Anything written after the program name is silently ignored. Running the example with a file name argument therefore does not read that file. The program sits waiting on standard input, which is confusing for anyone who expects the obvious thing to work.

The fixed start in "Menu" is the second gap. The room is where almost everything happens: the doors, the printer, the keys and the sounds. Every session has to begin with a "click Menu SceneLoad Room" style line before it can do anything interesting. The tests already call `Program.Load("Room")` directly, so starting in the room is a normal thing to want. The command line just offers no way to do it.

The third gap is readability. `Step` prints only what the frame produces, such as "looking at Door" or the sounds, and never the line that caused it. When a script of fifty lines is replayed, pairing each output line with its input means counting lines by hand, and empty frames make that worse.

I keep all three in one place: a small argument parser at the top of `Main`. It reads "--echo", "--scene NAME" and at most one plain argument, which is taken as the input path. "--help" prints the usage to standard output and returns 0 before any frame runs. Anything else starting with "--", or a second path, is refused. Refusals print the reason and the usage line to standard error and return 1. For that, `Main` becomes `static int Main(string[] args)`. Nothing else calls `Main` (the tests go through `Load` and `Step`), so the changed signature affects only how the process exits.

For the scene name I add a `Scenes` array holding "Menu" and "Room", the two names `Load` registers, and check "--scene" against it. I considered asking `SceneManager.scenes` whether the name is present after registering. That dictionary is filled only inside `Load`, though, and `Load` immediately queues the scene and runs a frame, so checking there would already have started the game. A small list that sits at the top of the class and says it mirrors `Load` is simpler. The usage text is built from that same list, so the two cannot drift apart in the message.

Input comes through a `TextReader`: `Console.In` when no path is given, a `StreamReader` otherwise. The loop keeps its old shape, `while(!Engine.quit && (line = input.ReadLine()) != null)`, so every line, empty or not, is still one frame, and quitting still ends the run. Only the reader I opened is disposed, in a `finally`, so standard input is never closed under the program. This also matters when `Application.Quit` ends the loop early.

I open the file before calling `Load`. If the path is wrong, the program reports "cannot read PATH: reason" and exits 1 without building a scene or printing any frame output. `FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`s. `UnauthorizedAccessException` is not, so it gets its own catch. I keep the two catches separate rather than use an exception filter, to stay with the plain style of the file. A path that is an empty string would throw `ArgumentException` from `StreamReader`. That is hard to pass by accident, so I leave it alone rather than widen the catch to every exception.

Echo prints "> " followed by the line, before `Step` runs it. Output from that frame therefore comes straight after its own input line. An empty line echoes as a bare "> ", which marks where time passed. Echo does not touch `Load`: anything `Load` prints for the first frame comes out before any echoed line, which is right because no input caused it.

Example one: a file "play.txt" holding the single line "click Menu SceneLoad Room", with the program run as "play.txt". Under the present code the argument is ignored, the program waits on the console, and nothing from the file happens. Under the new code the reader opens "play.txt" and `Load("Menu")` prints nothing, because the menu has no main camera and `Look` stays at "nothing". Then the one line is stepped as a click on the object named Menu. After that, input runs out, the file is closed and the exit code is 0.

Example two: the arguments "--scene Room --echo" with an empty standard input. Under the present code both words are ignored, the program starts in the menu, and it prints nothing. Under the new code `Load("Room")` runs first. By the comment on `seen`, the first frame of a new scene always reports what is ahead, and the Door stands straight ahead at the start, so this should print "looking at Door". Whether the ray reaches it depends on `usedist` in `PlayerUseCommand`, which I still have to confirm. Then input ends at once and the exit code is 0. With "--scene Hall" instead, the parser refuses before anything loads. It writes "--scene needs one of: Menu, Room" and the usage line to standard error and returns 1.

Several edge cases need a decision. "--scene" as the last argument has no name after it and is refused the same way as an unknown name. Giving "--scene" twice lets the later one win, which is harmless. "--echo" twice is the same as once. A lone "-" is not treated as standard input: it does not start with "--", so it is taken as a path, and opening it fails with a clear message. That is acceptable for an example program.

Beyond the parser, a few comments need mending. The header comment says input comes from standard input, so it now names the file option too. The doc comment on `Main` describes the arguments and the exit codes. The loop comment now speaks of "the input" rather than standard input. `Load` and `Step` stay exactly as they are: their behaviour and their text are what the tests rely on.

A test should pin down several things. Unknown options and a missing or unknown scene name give exit code 1 without printing any game output to standard output. "--help" gives 0. A file of lines plays frame for frame the same as piping it in. "--scene Room" yields the same first output as calling `Program.Load("Room")` directly. With "--echo", each input line appears as "> line" immediately before its frame's output. The existing tests keep calling `Load` and `Step` and should see no difference at all.

@@ -1,8 +1,9 @@
 // The start: it does the engine's part. It builds the menu and the room in code, with the values the
-// editor would set, reads the player's input from standard input one frame a line and prints what
-// the player sees and hears.
+// editor would set, reads the player's input one frame a line, from standard input or from a file
+// named on the command line, and prints what the player sees and hears.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,15 +22,89 @@
 	/// such as "looking at Door".
 	/// </summary>
 	static string seen;
-
-	static void Main(){
-		Load("Menu");
-		string line;
-		// Every line, even an empty one, is one frame. The loop ends when input runs out or once
-		// Application.Quit has set Engine.quit.
-		while(!Engine.quit && (line = Console.ReadLine()) != null){
-			Step(line);
-		}
+	/// <summary>
+	/// The scenes a run may start in. These are the names Load registers, so keep the two together.
+	/// </summary>
+	static readonly string[] Scenes = new string[]{"Menu","Room"};
+	/// <summary>
+	/// How to call the program, printed for --help and after a refused argument.
+	/// </summary>
+	static readonly string UsageText = "usage: [--help] [--echo] [--scene " + string.Join("|", Scenes) + "] [FILE]";
+
+	/// <summary>
+	/// Arguments: an optional FILE of input lines, read instead of standard input; "--scene NAME" to
+	/// start in another scene than Menu; "--echo" to print each input line, after "> ", before what
+	/// its frame prints; "--help" to print the usage and stop. Returns 0, or 1 after telling why on
+	/// standard error when an argument is wrong or the file cannot be opened.
+	/// </summary>
+	static int Main(string[] args){
+		string path = null;
+		string scene = "Menu";
+		bool echo = false;
+		for(int i = 0; i < args.Length; ++i){
+			if(args[i] == "--help"){
+				Console.WriteLine(UsageText);
+				return 0;
+			}
+			else if(args[i] == "--echo"){
+				echo = true;
+			}
+			else if(args[i] == "--scene"){
+				// The name must follow and must be one that Load registers.
+				if(i + 1 >= args.Length || Array.IndexOf(Scenes, args[i + 1]) < 0){
+					return Fail("--scene needs one of: " + string.Join(", ", Scenes));
+				}
+				scene = args[++i];
+			}
+			else if(args[i].StartsWith("--") || path != null){
+				return Fail("unexpected " + args[i]);
+			}
+			else{
+				path = args[i];
+			}
+		}
+		// The file is opened before anything loads, so a bad path prints no frame output.
+		TextReader input = Console.In;
+		if(path != null){
+			try{
+				input = new StreamReader(path);
+			}
+			catch(IOException e){
+				return Fail("cannot read " + path + ": " + e.Message);
+			}
+			catch(UnauthorizedAccessException e){
+				return Fail("cannot read " + path + ": " + e.Message);
+			}
+		}
+		try{
+			Load(scene);
+			string line;
+			// Every line, even an empty one, is one frame. The loop ends when the input runs out or
+			// once Application.Quit has set Engine.quit.
+			while(!Engine.quit && (line = input.ReadLine()) != null){
+				if(echo){
+					Console.WriteLine("> " + line);
+				}
+				Step(line);
+			}
+		}
+		finally{
+			// Only a file this run opened is closed; standard input stays as it is.
+			if(path != null){
+				input.Dispose();
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Tells on standard error why the run cannot start and how to call it, and gives the exit code
+	/// for that.
+	/// </summary>
+	static int Fail(string why){
+		Console.Error.WriteLine(why);
+		Console.Error.WriteLine(UsageText);
+		return 1;
 	}
 
 	public static void Load(string scene){
